The element index works, but several spots are hard to read. The stereotype filter is a double-negated condition followed by continue. The alias lookup builds candidate names by string replacement over the whole name instead of swapping the leading prefix. The list of named-element stereotypes is rebuilt on every call. The dictionary is searched twice per lookup. I want these spots rewritten so each states its intent directly: which elements qualify, how an alias maps to a real qualified name, and how a lookup succeeds or fails. Results for existing callers must stay the same.

Inside the package walk, an element is skipped when its stereotype differs from the requested one and it is not a "custom table" carrying the "RDRA20::" profile stereotype. The test is written as a negation joined by && and ||, followed by continue. Reading it means applying De Morgan's law in my head to recover the actual rule: keep the element if its stereotype matches, or if it is a custom table that has the profile stereotype. I plan to move that rule into a small static predicate, IsElementOfStereotype, that states the positive case as two plain returns. The loop then skips only when the predicate is false. The predicate needs nothing but the element and the stereotype string, so it can be static. A comment on it explains the custom-table case in the file's own language.

setElement checks ContainsKey, returns early, and otherwise adds. That is a roundabout way of saying "add only if absent". Turning it into a single guarded Add makes the first-wins rule obvious, and I want to say so in a comment. The rule matters here: the constructor registers packages in a fixed order, so when two packages give the same qualified name, the earlier registration has to win. That behaviour stays exactly as it is.

FindElement has two awkward idioms. The alias branch allocates a new string array of "条件::", "名前づけられた式::" and "バリエーション::" on every call. It then builds each candidate with qualifiedName.Replace("エイリアス::", ...). Replace rewrites every occurrence of the marker, not only the leading one the StartsWith check found. The intent is clearly prefix substitution. I plan to move the prefix into a constant, AliasPrefix, and the stereotype names, without their separators, into a static readonly array. Each candidate is then the stereotype, then "::", then the part of the name after the prefix. This keeps the search order of 条件, then 名前づけられた式, then バリエーション, and it still returns the first hit or null.

The tail of FindElement calls ContainsKey and then the indexer, so it hashes the key twice. TryGetValue does one lookup and reads as "give me the element or null". I declare the out variable on its own line instead of inline, because the add-in probably targets an older language level and the file uses no newer syntax anywhere.

Take "エイリアス::ランク" as an example. Today the first candidate is "条件::ランク". If that is not indexed, the next is "名前づけられた式::ランク", then "バリエーション::ランク". The new code produces the same three strings in the same order. For "倉庫::東倉庫", the call the tests make, both versions skip the alias branch and return the indexed element. The new code just does it with one dictionary probe. An unknown key such as "倉庫::西倉庫" gives null in both.

The only place the two versions can differ is a name that contains the alias marker a second time, for example "エイリアス::a エイリアス::b". Replace turns both markers into "条件::". The prefix swap rewrites only the leading one, giving "条件::a エイリアス::b". Keys in the index are always a stereotype, "::" and a model element name, so such a name is almost certainly never indexed. The prefix swap is also what the branch means, so I accept the difference. I will keep the StartsWith call itself unchanged so prefix matching does not shift.

I considered making the constructor table-driven as well. The StoreProvider loop sits between the 組織 and 状態 registrations, and because the first registration wins, that position matters. A table would need to be split or given a placeholder entry, which is no clearer than the plain calls. So the constructor stays as it is.

A test should cover the custom-table path: an element with stereotype "custom table" and the profile stereotype is indexed, and one without it is not. It should also cover alias resolution, checking that an alias finds a 条件 before a バリエーション of the same name, and that a missing name returns null rather than throwing.

@@ -7,6 +7,9 @@
 	{
 		private readonly Dictionary<string, EA.Element> _collection = new Dictionary<string, EA.Element>();
 		private readonly PackageIndex _packageIndex = PackageIndex.GetInstance();
+
+		private const string AliasPrefix = "エイリアス::";
+		private static readonly string[] NamedElementStereotypes = {"条件", "名前づけられた式", "バリエーション"};
 
 		public ElementIndex()
 		{
@@ -61,10 +64,7 @@
 		{
 			foreach (EA.Element element in package.Elements)
 			{
-				if( element.Stereotype != stereotype &&
-				    (element.Stereotype != "custom table" ||
-				     !element.HasStereotype("RDRA20::" + stereotype))
-				   )
+				if (!IsElementOfStereotype(element, stereotype))
 				{
 					continue;
 				}
@@ -79,25 +79,36 @@
 			}
 		}
 
+		private static bool IsElementOfStereotype(EA.Element element, string stereotype)
+		{
+			// 通常の要素はステレオタイプが一致するもの、カスタムテーブルはRDRA20プロファイルのステレオタイプを持つもの
+			if (element.Stereotype == stereotype)
+			{
+				return true;
+			}
+
+			return element.Stereotype == "custom table" &&
+			       element.HasStereotype("RDRA20::" + stereotype);
+		}
+
 		private void setElement(string name, EA.Element element)
 		{
-			if (_collection.ContainsKey(name))
+			// 同名の要素は最初に登録したものを優先する
+			if (!_collection.ContainsKey(name))
 			{
-				return;
+				_collection.Add(name, element);
 			}
-
-			_collection.Add(name, element);
 		}
 
 		public EA.Element FindElement(string qualifiedName)
 		{
 			// 名前付き要素(条件、バリエーション等)の場合は全検索する
-			if (qualifiedName.StartsWith("エイリアス::"))
+			if (qualifiedName.StartsWith(AliasPrefix))
 			{
-				foreach (string namedElementStereotype in
-				         new string[] {"条件::", "名前づけられた式::", "バリエーション::"})
+				string name = qualifiedName.Substring(AliasPrefix.Length);
+				foreach (string namedElementStereotype in NamedElementStereotypes)
 				{
-					EA.Element ret = FindElement(qualifiedName.Replace("エイリアス::", namedElementStereotype));
+					EA.Element ret = FindElement(namedElementStereotype + "::" + name);
 					if (ret != null)
 					{
 						return ret;
@@ -107,12 +118,8 @@
 				return null;
 			}
 
-			if (!_collection.ContainsKey(qualifiedName))
-			{
-				return null;
-			}
-
-			return _collection[qualifiedName];
+			EA.Element element;
+			return _collection.TryGetValue(qualifiedName, out element) ? element : null;
 		}
 	}
 }
